A flyer stores its pop-up, voucher and promotion texts separately from the switches that turn them on, and its promotion id can be null or 0 when there is no promotion. The entity only exposes the raw columns, so every consumer has to work out for itself which texts apply and whether a promotion is linked. We want the flyer itself to answer those questions, and to say which enabled texts are still blank, so that all consumers agree. Stored values, existing properties and the table mapping must stay exactly as they are.

The entity is a plain column mapping today. TextPopUp, TextVoucher and TextPromotion are ordinary nvarchar properties with automatic getters, and nothing in them refers to the switch that decides whether the text is used. PromotionId is a nullable long with the same kind of getter. Whoever reads a flyer gets what is in the row and nothing about what it means.

That leaves a small rule for each consumer to repeat: a text counts only if its switch is on and there is something in it. The repository that maps this entity copies ShowPopUp and TextPopUp, PrintVoucher and its two texts, and PrintTextPromotion and TextPromotion as independent values, so the combination is left to whoever receives them. If one consumer forgets the switch, it shows a text that someone has turned off.

PromotionId has a similar ambiguity. The repository sends `model.PromotionId ?? 0`, so outside the entity a missing promotion looks like 0. If that value comes back through an update request, the entity probably ends up holding 0 and not null. A consumer that only tests for null would then believe a promotion is linked, so the entity should treat both values as none.

Take a flyer with ShowPopUp false and TextPopUp "Bienvenido". Under the present lines the only thing to read is TextPopUp, which gives "Bienvenido", and the caller has to remember the switch. With the new behaviour GetPopUpText returns null for that flyer, while TextPopUp still gives "Bienvenido", so the stored text survives until someone turns the pop-up on again.

Take another with PrintVoucher true, TitleVoucher null, TextVoucher "Vale de bienvenida" and PromotionId 0, with the other two switches off. Now, `PromotionId.HasValue` is true and nothing signals that the title is blank. Afterwards HasPromotion returns false, GetVoucherTitle returns null, GetVoucherText returns "Vale de bienvenida", and GetMissingTexts returns a list with the single entry "TitleVoucher".

I could put the rule into the existing getters, so that TextPopUp itself came back null when the switch is off. That would be wrong here: the mapper and the data access layer read those same properties, and an edit screen that received null could write it back and lose the text. The raw properties have to keep returning the raw column, and the interpreted reading needs its own members.

I choose methods over calculated properties. A public property on a mapped class may be picked up by the data access layer, by a serializer or by a mapping configuration check, and each of those would need its own exclusion. A method is not a column and is not something a request is mapped onto, so the table mapping stays as it is and no extra attributes are needed. One point still has to be checked: some mapping libraries match a source method with a Get prefix to a destination member of the same name, so a target type with a member called PopUpText, for instance, would start to be filled. I think that unlikely, since the repository assigns its members by hand.

Another candidate is to make the entity validate itself and reject an enabled text that is blank. I decide against that, because some data access layers run such validation on save, and rows that are accepted today could start to fail. Reporting the blank texts gives a caller what it needs to warn the user or refuse the input, without changing which flyers can be stored. Nothing calls the report automatically.

Blank has to mean more than null. A text made only of spaces is as useless in a pop-up as a missing one, so a single private helper uses `string.IsNullOrWhiteSpace` and returns null in every case where there is nothing to show. Consumers then have one value to test. When there is real content the helper returns it untouched, without trimming, because leading spaces or line breaks in a voucher may be deliberate.

The voucher has two texts under one switch, and I treat them separately. Either may be present without the other, so each gets its own reading and its own entry in the report. Whether a title is truly compulsory is a business decision I do not want to settle in the entity; naming it lets the caller judge. In the same way, the promotion text depends only on PrintTextPromotion and not on whether a promotion is linked, because nothing here says that a text without a promotion is invalid.

The report returns property names through `nameof`, so a rename would carry through and a caller can tie each entry to a field. It returns an empty list, never null, when all is in order. The order is fixed: pop-up, voucher title, voucher text, promotion text. The list type needs the `System.Collections.Generic` import. JunketsFlyersExt inherits all of this, which is useful; it should be checked that it has no member with one of these names, since that would only hide the inherited one with a warning.

Tests should pin each text in three states: switch off with a text, switch on with a text, and switch on with null or only spaces. They should assert that the raw property is unchanged in all of them. For the promotion, null and 0 must give false and 15 must give true. For the report, a flyer with all switches off and no texts must give an empty list, and one with all switches on and no texts must give the four names in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Bralavia.Core.Infrastructure.DataAccess.Interfaces.Base;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Definición de la tabla junkets_flyers
     /// </summary>
+    /// <remarks>
+    /// Las propiedades contienen el valor guardado; los métodos indican qué partes del flyer se aplican
+    /// </remarks>
     [Table("junkets_flyers")]
     public class JunketsFlyers : Model
     {
@@ -34,6 +38,13 @@
         /// </summary>
         [Column("jf_promotion_id", TypeName = "bigint")]
         public long? PromotionId { get; set; }
+        /// <summary>
+        /// Indica si el flyer tiene una promoción asociada. Un id 0 equivale a no tener promoción
+        /// </summary>
+        public bool HasPromotion()
+        {
+            return PromotionId > 0;
+        }
         /// <summary>
         /// Obtiene o Establece el valor del campo code
         /// </summary>
@@ -68,6 +79,14 @@
         [Column("jf_text_pop_up", TypeName = "nvarchar")]
         public string TextPopUp { get; set; }
         /// <summary>
+        /// Obtiene el texto del pop-up que se debe mostrar
+        /// </summary>
+        /// <returns>El texto, o null si ShowPopUp está desactivado o el texto está en blanco</returns>
+        public string GetPopUpText()
+        {
+            return GetActiveText(ShowPopUp, TextPopUp);
+        }
+        /// <summary>
         /// Obtiene o Establece el valor del campo print_voucher
         /// </summary>
         [Column("jf_print_voucher", TypeName = "bit")]
@@ -84,6 +103,22 @@
         [Column("jf_text_voucher", TypeName = "nvarchar")]
         public string TextVoucher { get; set; }
         /// <summary>
+        /// Obtiene el título del voucher que se debe imprimir
+        /// </summary>
+        /// <returns>El título, o null si PrintVoucher está desactivado o el título está en blanco</returns>
+        public string GetVoucherTitle()
+        {
+            return GetActiveText(PrintVoucher, TitleVoucher);
+        }
+        /// <summary>
+        /// Obtiene el texto del voucher que se debe imprimir
+        /// </summary>
+        /// <returns>El texto, o null si PrintVoucher está desactivado o el texto está en blanco</returns>
+        public string GetVoucherText()
+        {
+            return GetActiveText(PrintVoucher, TextVoucher);
+        }
+        /// <summary>
         /// Obtiene o Establece el valor del campo print_text_promotion
         /// </summary>
         [Column("jf_print_text_promotion", TypeName = "bit")]
@@ -94,6 +129,14 @@
         /// </summary>
         [Column("jf_text_promotion", TypeName = "nvarchar")]
         public string TextPromotion { get; set; }
+        /// <summary>
+        /// Obtiene el texto de la promoción que se debe imprimir
+        /// </summary>
+        /// <returns>El texto, o null si PrintTextPromotion está desactivado o el texto está en blanco</returns>
+        public string GetPromotionText()
+        {
+            return GetActiveText(PrintTextPromotion, TextPromotion);
+        }
         /// <summary>
         /// Obtiene o Establece el valor del campo creation
         /// </summary>
@@ -106,6 +149,40 @@
         [Column("jf_update", TypeName = "datetime")]
         [Required]
         public DateTime Update { get; set; }
+        /// <summary>
+        /// Obtiene los nombres de los textos activados que están en blanco
+        /// </summary>
+        /// <returns>Lista de nombres de propiedad, vacía si no falta ninguno</returns>
+        public IList<string> GetMissingTexts()
+        {
+            var missing = new List<string>();
+
+            if (ShowPopUp && GetPopUpText() == null)
+            {
+                missing.Add(nameof(TextPopUp));
+            }
+            if (PrintVoucher && GetVoucherTitle() == null)
+            {
+                missing.Add(nameof(TitleVoucher));
+            }
+            if (PrintVoucher && GetVoucherText() == null)
+            {
+                missing.Add(nameof(TextVoucher));
+            }
+            if (PrintTextPromotion && GetPromotionText() == null)
+            {
+                missing.Add(nameof(TextPromotion));
+            }
+
+            return missing;
+        }
+        /// <summary>
+        /// Devuelve el texto sin modificar si está activado y tiene contenido; en otro caso, null
+        /// </summary>
+        private static string GetActiveText(bool active, string text)
+        {
+            return active && !string.IsNullOrWhiteSpace(text) ? text : null;
+        }
 
 
 
